The system settings form rewrites every option on each save, even when the user has touched nothing. Simply opening it and closing it again overwrites all the shared settings and queues an SMS presence request for the server. That wastes traffic on a phone, and it can overwrite values changed elsewhere while the form was open, or replace real settings with the form's built-in starting states. Saving should write only the options the user actually changed, and queue the presence request only when the option to reject Fetion SMS was changed. Cancel, the reconnect behaviour and the reported dialog results should stay as they are.

The save path in SetConfigure treats the form as the whole truth. After the null check it walks through all nine options and assigns each one from its checkbox, with no regard for whether the user touched it. The form keeps no record of what the checkboxes looked like when it opened, so at save time it has no means of telling a deliberate choice from an untouched value.

For the plain display and sound options, writing the same value back is usually harmless. The reject option is different. Both branches of its if statement call SetRejectSmsAfterOffline, one with false and one with true, so every save that finds loaded settings calls SetSMSPresence and puts the result on the send operator list. No path through the save with loaded settings avoids it.

That matters more because saving is not limited to the OK item. The Closing handler calls Confirm for any close that neither menu handler has marked through _IsConfirmOperator, as long as no reconnect is under way. A user who opens the screen just to look, then dismisses it by some route other than Cancel, therefore queues a request that only repeats what is already set.

The blanket write has a second cost. The settings live in the shared static ToolsUtility._Configure. If something else changes a value there while this form is open, the next save puts the older checkbox state back over it. I have not established that any other code does this during the form's lifetime, but the object is shared by design, and a settings screen should not undo a change the user did not make there.

The null case makes this sharper. When LoadConfigure yields null, InitConfigure returns early and the checkboxes keep their designer states, with only message sound checked. If the settings become available before the form closes, the present code copies those placeholder states over real values. Someone with the send time display switched on would find it off, having never touched that box.

So the form needs a baseline: the state of each checkbox when it last agreed with the settings. I keep the checkboxes in one array and their remembered states in a second array at the same index. RememberStates fills the second array, and IsChanged compares a box's current state with its remembered one. SetConfigure then asks IsChanged before each assignment, and the reject option queues its request inside the same condition that writes its flag.

I considered comparing each checkbox with the current value in ToolsUtility._Configure at save time, which would need no extra fields. It would stop the redundant presence request in the ordinary case, but not the other two problems. If a shared value changes while the form is open, the untouched checkbox differs from it and would look like a user edit. The same goes for the placeholder states after a failed load. Only a baseline taken when the form opens separates what the user did from what happened around it.

A flag set from each checkbox's change event is another option. It would count a box that is ticked and then unticked again as changed, and it would need care so that filling the boxes does not raise it. Comparing states avoids both: a box that ends where it began is simply not changed.

The place where the baseline is taken matters. It cannot sit at the end of InitConfigure, because the early return for null settings would skip it and leave the arrays unset when SetConfigure later needs them. I call RememberStates from the constructor straight after InitConfigure, so it runs on both routes. It also has to follow InitializeComponent, since the array is built from the controls that method creates, and the existing order already guarantees that.

Take a user whose reject option is off and who changes only the send time display from off to on. Today the save writes all nine options and calls SetRejectSmsAfterOffline(true). With the new lines IsChanged is true only for ckbDisplayTime, so SendTime becomes true, nothing else is assigned and nothing is queued. If the same user instead ticks the reject box, IsRejectSmsAfterOffline becomes true and SetRejectSmsAfterOffline(false) runs once. The argument keeps its present inverse relation to the checkbox, and the flag is still set before the request is queued.

After a successful save I take the baseline again, as the last step of SetConfigure. Closing calls Confirm and then assigns DialogResult, and should a further save follow on the same form, it finds nothing new and queues no second request. Doing this last also means that if the call to SetSMSPresence throws, the baseline is not moved and the choice still counts as unsaved. When the shared settings are null the method returns before reaching that point, so edits are not mistaken for saved ones there either.

There is one trade-off I accept knowingly. At present, pressing OK again repeats the presence request even with the box untouched, which could act as an accidental retry if an earlier request was lost. Afterwards the user has to change the option to send a new one. An unrelated save is a poor retry mechanism, and if delivery needs to be dependable, that probably belongs with the send operator list and not with this screen.

What the rest of the program sees of the form does not move. The contact menu and the settings main form both create it with the parameterless constructor, which keeps its signature. Closing still sets DialogResult.OK after Confirm even when nothing was changed, because a caller may act on that result and a different value would be a separate decision. The early return while IsConnecting is true also stays. The descriptive comments at the top and in the Closing handler do need new wording, since they describe a save that writes everything.

Tests should pin down the request as well as the values. Opening and closing with no edits should leave the settings alone and add nothing to the send operator list. Toggling the reject option should add exactly one SetSMSPresence entry, and toggling it twice before OK should add none. Two further cases deserve cover: changing a shared value while the form is open and saving a different option, which should keep both, and opening with no loaded settings, supplying them before the close, and checking that only touched boxes reach them.

@@ -2,8 +2,10 @@
  * Lets the user view and change client settings held in the shared ToolsUtility._Configure object,
  * using a scrolling form of checkboxes. The constructor builds the controls and replaces their
  * texts with string-table entries. It then copies the shared settings into the checkboxes and sets
- * their fonts. Choosing OK, or closing the form any other way while no reconnect is under way,
- * writes the checkbox states back into that shared object and queues an SMS presence request.
+ * their fonts, and remembers the state of every checkbox. Choosing OK, or closing the form any
+ * other way while no reconnect is under way, writes the checkboxes that differ from their
+ * remembered state back into that shared object. An SMS presence request is queued only when the
+ * reject option is one of them.
  * Cancel closes without writing anything. During a reconnect the OK item is disabled and closing
  * skips the save.
  */
@@ -37,6 +39,11 @@
 
         private CheckBox ckbRejectSmsOffline;
 
+        // The checkboxes that stand for a setting and, at the same index, the state each one had
+        // when the form was filled or last saved.
+        private CheckBox[] settingBoxes;
+        private bool[] savedStates;
+
         #endregion variable
 
         #region initialize
@@ -69,8 +76,11 @@
             NormalTitle = this.Text;
 
             // InitConfigure overwrites the designer check states, so it has to come after
-            // InitializeComponent; InitFont comes last and touches only fonts.
+            // InitializeComponent; InitFont comes last and touches only fonts. RememberStates is
+            // called here and not inside InitConfigure, because that method can return early and
+            // the save needs the remembered states in either case.
             InitConfigure();
+            RememberStates();
             InitFont();
         }
 
@@ -87,6 +97,7 @@
             // Loads the settings on first use and caches them in the shared static field, so later
             // callers reuse the same object. If loading yields null the method returns early and
             // the checkboxes keep their designer states, where only message sound is checked.
+            // Those states count as untouched, so a later save does not write them by itself.
             if (ToolsUtility._Configure == null)
             {
                 ToolsUtility._Configure = ToolsUtility.ioManager.LoadConfigure();
@@ -113,48 +124,43 @@
             if (ToolsUtility._Configure == null)
                 return;
 
-            if (this.ckbDisplayNickName.Checked)
-                ToolsUtility._Configure.SingleNick = true;
-            else
-                ToolsUtility._Configure.SingleNick = false;
-
-            if (this.ckbDisplayTime.Checked)
-                ToolsUtility._Configure.SendTime = true;
-            else
-                ToolsUtility._Configure.SendTime = false;
-
-            if (this.ckbMsgShake.Checked)
-                ToolsUtility._Configure.MsgShake = true;
-            else
-                ToolsUtility._Configure.MsgShake = false;
-
-            if (this.ckbMsgSound.Checked)
-                ToolsUtility._Configure.MsgSound = true;
-            else
-                ToolsUtility._Configure.MsgSound = false;
-
-            if (this.ckbOnlinePrompt.Checked)
-                ToolsUtility._Configure.OnlinePrompt = true;
-            else
-                ToolsUtility._Configure.OnlinePrompt = false;
+            // Only the options changed on this form are written, so a value that was changed
+            // elsewhere while the form was open is kept.
+            if (IsChanged(this.ckbDisplayNickName))
+                ToolsUtility._Configure.SingleNick = this.ckbDisplayNickName.Checked;
+
+            if (IsChanged(this.ckbDisplayTime))
+                ToolsUtility._Configure.SendTime = this.ckbDisplayTime.Checked;
+
+            if (IsChanged(this.ckbMsgShake))
+                ToolsUtility._Configure.MsgShake = this.ckbMsgShake.Checked;
+
+            if (IsChanged(this.ckbMsgSound))
+                ToolsUtility._Configure.MsgSound = this.ckbMsgSound.Checked;
+
+            if (IsChanged(this.ckbOnlinePrompt))
+                ToolsUtility._Configure.OnlinePrompt = this.ckbOnlinePrompt.Checked;
 
             // The request argument is the inverse of the checkbox: checking reject sends
-            // SetSMSPresence(false), and unchecking sends true. The request is queued on every
-            // save, whether or not the box changed.
-            if (this.ckbRejectSmsOffline.Checked)
+            // SetSMSPresence(false), and unchecking sends true. Without a change no request is
+            // queued.
+            if (IsChanged(this.ckbRejectSmsOffline))
             {
-                ToolsUtility._Configure.IsRejectSmsAfterOffline = true;
-                SetRejectSmsAfterOffline(false);
+                ToolsUtility._Configure.IsRejectSmsAfterOffline = this.ckbRejectSmsOffline.Checked;
+                SetRejectSmsAfterOffline(!this.ckbRejectSmsOffline.Checked);
             }
-            else
-            {
-                ToolsUtility._Configure.IsRejectSmsAfterOffline = false;
-                SetRejectSmsAfterOffline(true);
-            }
-
-            ToolsUtility._Configure.IsSaveMsg = this.ckbIsSaveOfflineMsg.Checked;
-            ToolsUtility._Configure.IsOfflineRecvMsg = this.ckbIsOfflineRecvMsg.Checked;
-            ToolsUtility._Configure.IsHookNotFtMsg = this.ckbIsHookNotFtMsg.Checked;
+
+            if (IsChanged(this.ckbIsSaveOfflineMsg))
+                ToolsUtility._Configure.IsSaveMsg = this.ckbIsSaveOfflineMsg.Checked;
+
+            if (IsChanged(this.ckbIsOfflineRecvMsg))
+                ToolsUtility._Configure.IsOfflineRecvMsg = this.ckbIsOfflineRecvMsg.Checked;
+
+            if (IsChanged(this.ckbIsHookNotFtMsg))
+                ToolsUtility._Configure.IsHookNotFtMsg = this.ckbIsHookNotFtMsg.Checked;
+
+            // Comes last, so that a further save on this form does not repeat the request.
+            RememberStates();
         }
         /// <summary>
         /// 接收和不接收短信功能,以得到消息队列
@@ -164,6 +170,42 @@
             // Queues the string form of SetSMSPresence's return value on the send operator list,
             // under the name SetSMSPresence.
             Common.GetSendOperatorListInstance().Add(Common.GetAccountsManagerInstance().SetSMSPresence(p_blnAcceptSMS).ToString(), "SetSMSPresence");
+        }
+        /// <summary>
+        /// 记录各选项的当前状态
+        /// </summary>
+        private void RememberStates()
+        {
+            // The list is built on the first call, once InitializeComponent has created the
+            // checkboxes.
+            if (settingBoxes == null)
+            {
+                settingBoxes = new CheckBox[]
+                {
+                    ckbMsgSound,
+                    ckbMsgShake,
+                    ckbDisplayNickName,
+                    ckbDisplayTime,
+                    ckbOnlinePrompt,
+                    ckbRejectSmsOffline,
+                    ckbIsSaveOfflineMsg,
+                    ckbIsOfflineRecvMsg,
+                    ckbIsHookNotFtMsg
+                };
+                savedStates = new bool[settingBoxes.Length];
+            }
+
+            for (int i = 0; i < settingBoxes.Length; i++)
+                savedStates[i] = settingBoxes[i].Checked;
+        }
+        /// <summary>
+        /// 选项是否被用户修改
+        /// </summary>
+        private bool IsChanged(CheckBox p_ckbSetting)
+        {
+            // A box that was switched and switched back again counts as unchanged.
+            int index = Array.IndexOf(settingBoxes, p_ckbSetting);
+            return p_ckbSetting.Checked != savedStates[index];
         }
         /// <summary>
         /// 初始化字体
@@ -285,7 +327,7 @@
 
             // Both menu handlers set _IsConfirmOperator, so a close they started is not saved a
             // second time here, and a cancelled close keeps the old settings. Any other close
-            // saves and reports OK.
+            // saves the changed options and reports OK, also when there was nothing to save.
             if (!_IsConfirmOperator && !Refactoring.MainFormControlManager.IsConnecting)
             {
                 this.Confirm();
